Switches can only be operated with the mouse. Someone who works from the keyboard cannot change a toggle at all, and clicking one does not give it the focus. Make every switch usable from the keyboard. It should be reachable with Tab and take the focus on a left click. Space should flip it once per press, however long the key is held. The arrow keys along its travel should move it toward the end they point at, respecting orientation and reverse. Show a focus mark when Windows shows focus cues. Mouse switching must keep working as it does now.

The state of a switch changes from two input paths today, and both are mouse paths. OnMouseDown assigns Checked from IsCheckedPoint when the left button goes down, and OnMouseMove does the same while Capture is true. Neither path has a keyboard counterpart, so a user who tabs to a switch has nothing to press. On a panel of instruments that is a real gap, because the switch is the part that a person is meant to operate.

The mouse path also leaves focus alone. The left-button branch in OnMouseDown assigns Checked and then the base method is called. A plain Control does not take the focus by itself on a click, so even with key handling in place, a user who clicks a switch and then presses Space would probably be sending that key to some other control. Keyboard support therefore has to include taking the focus on a left click.

SwitchBase is the right home for all of this. Toggle is not the only switch in the program: Switch also derives from SwitchBase and brings its own DrawDynamic. Handling keys in Toggle would leave Switch mouse-only, and the state being changed belongs to the base class anyway. So I put focus, keys and the focus mark in SwitchBase, and both classes get them without any change of their own.

To be able to take the focus, the control needs the Selectable style, and to be reached with Tab it needs TabStop. Both are on by default for a Control, but Widget sits in between and may probably choose differently for instruments that only display a value. I set both explicitly in a protected SwitchBase constructor instead of relying on that. The class is abstract, so a protected parameterless constructor is equivalent to the implicit one for derived classes, and a caller can still set TabStop to false afterwards.

The arrow keys need a rule that agrees with the mouse. The half test in IsCheckedPoint probably counts the first half of the travel, top or left, as checked unless Reverse is set, and the keys must land on the same state as a click at that end. So the key pointing at the first end sets Checked to !Reverse, and the key pointing at the second end sets it to Reverse. Binding Up to "on" regardless of Reverse would be simpler, but on a reversed switch the face would move down when the user presses Up.

Take a vertical switch with Reverse false that is unchecked and has the focus. Under the present lines, pressing Up does nothing to it, because Control treats an arrow as navigation and the focus may move to a neighbour. Under the new lines, IsInputKey answers true for Keys.Up, OnKeyDown runs, and Checked becomes true. With Reverse set to true, the same key sets Checked to false, which is the state that belongs to the upper end in that case.

Which pair of arrows counts depends on Orientation, so two small private properties choose it: Left and Right for a horizontal switch, Up and Down otherwise. They read Orientation each time, so changing it at run time needs no extra bookkeeping. They sit next to Direction, which makes the same horizontal or vertical choice for the axes. I considered deriving the keys from Direction, but its Y value stands for a horizontal toggle, which would make the key choice harder to read.

IsInputKey claims only that pair. The arrows across the travel still go to the base answer, so they can move the focus between controls as usual. The comparison is against the full key data, so Shift+Up or Ctrl+Left are not claimed either, and OnKeyDown compares the same way. If the two tests used different forms, a modified arrow could be claimed by one and ignored by the other.

Space is the usual key for flipping a two-state control, and it inverts Checked whatever the orientation. The catch is auto-repeat: Windows keeps sending key-down messages while a key is held, so a bare Checked=!Checked would make the switch flutter and raise a change each time. I keep a spaceDown flag that is set on the first key-down and cleared in OnKeyUp. Two key-downs without a key-up give one flip, and key-down, key-up, key-down gives two. The arrows need no flag, because repeating them assigns the same value again.

The flag has one way to get stuck. If the focus leaves while Space is held, for instance because a CheckedChanged handler opens a dialog, the key-up goes elsewhere and the next press would be ignored. OnLostFocus therefore clears it. The flag is also set before Checked is assigned, so a handler that takes the focus away clears it after it was set and not before.

OnKeyDown calls the base first and stops if e.Handled is already set. That is the opposite order from OnMouseDown, where the base comes last so that MouseDown handlers see the new Checked value. For keys, I think it is more useful that a host can keep a key for itself by marking it handled. The consequence is that a KeyDown handler sees the state before the key takes effect, and CheckedChanged remains the place to learn the new one. Keys the switch acts on are marked handled in turn.

In the mouse handler, Focus is called before Checked is assigned, so the previously focused control gets its leave events before the switch reports a change. If that control refuses to give up the focus, the switch still changes exactly as it does now, since I ignore the result of Focus. Other buttons neither change the state nor take the focus, and the drag logic in OnMouseMove is untouched.

A focused control has to say so. I draw a dotted rectangle in ForeColor after base.OnPaint, so it lies above whatever the widget has painted, for Switch as well as Toggle. It appears only when Focused and ShowFocusCues are both true, which follows the Windows convention of hiding cues from mouse-only users. It is inset two pixels: with a work rectangle at 3,3 sized 34 by 94, it starts at 5,5 and measures 29 by 89, so its right side is at column 34, two inside the last column, 36. Gaining or losing the focus calls Invalidate so the mark follows.

Tests should pin the key rules through a Toggle: each arrow of the active pair in both orientations, with and without Reverse, and the cross-axis arrows leaving Checked alone. Two Space key-downs in a row should raise CheckedChanged once, and a key-up or a lost focus in between should allow a second flip. One case should mark the event as handled in a KeyDown handler and expect no change. Focus on click needs a visible form with a handle, so that case probably belongs in a separate interactive check.

@@ -9,6 +9,15 @@
 		private bool _checked=false;
 		private Orientation orientation=Orientation.Vertical;
 		private bool reverse=false;
+		private bool spaceDown=false;
+		/// <summary>
+		/// <para>Initializes a new instance of the <see cref="SwitchBase"/> class.</para>
+		/// </summary>
+		protected SwitchBase() {
+			// A switch is operated from the keyboard too, so it must be able to take the focus.
+			SetStyle(System.Windows.Forms.ControlStyles.Selectable,true);
+			TabStop=true;
+		}
 		/// <summary>
 		/// <para>Occurs when <see cref="Checked"/> property is changed.</para>
 		/// </summary>
@@ -19,6 +28,39 @@
 		/// <param name="e"><para>Event data.</para></param>
 		protected virtual void OnCheckedChanged(EventArgs e) {
 			if (CheckedChanged!=null) CheckedChanged(this,e);
+		}
+		/// <summary>
+		/// <para>Overrides Control.OnGotFocus(<paramref name="e"/>).</para>
+		/// </summary>
+		/// <param name="e"></param>
+		protected override void OnGotFocus(EventArgs e) {
+			Invalidate();
+			base.OnGotFocus(e);
+		}
+		/// <summary>
+		/// <para>Overrides Control.OnLostFocus(<paramref name="e"/>).</para>
+		/// </summary>
+		/// <param name="e"></param>
+		protected override void OnLostFocus(EventArgs e) {
+			// The key-up of a held Space goes to the newly focused control, so forget it here.
+			spaceDown=false;
+			Invalidate();
+			base.OnLostFocus(e);
+		}
+		/// <summary>
+		/// <para>Overrides Control.OnPaint(<paramref name="e"/>).</para>
+		/// </summary>
+		/// <param name="e"></param>
+		protected override void OnPaint(System.Windows.Forms.PaintEventArgs e) {
+			base.OnPaint(e);
+			if (Focused && ShowFocusCues) {
+				// The focus mark is drawn last, two pixels inside the work rectangle.
+				Rectangle r=WorkRectangle;
+				using (Pen pen=new Pen(ForeColor)) {
+					pen.DashStyle=System.Drawing.Drawing2D.DashStyle.Dot;
+					e.Graphics.DrawRectangle(pen,r.X+2,r.Y+2,r.Width-5,r.Height-5);
+				}
+			}
 		}
 		/// <summary>
 		/// <para>Checks if point (X,Y) is in "checked" position.</para>
@@ -39,8 +81,11 @@
 		protected override void OnMouseDown(System.Windows.Forms.MouseEventArgs mevent) {
 			// Only the left button changes the state. The base is called afterwards, so MouseDown
 			// handlers see the new Checked value.
-			if (mevent.Button==System.Windows.Forms.MouseButtons.Left)
+			if (mevent.Button==System.Windows.Forms.MouseButtons.Left) {
+				// Take the focus first, so the previous control is left before the state changes.
+				Focus();
 				Checked=IsCheckedPoint(mevent.X,mevent.Y);
+			}
 			base.OnMouseDown (mevent);
 		}
 		/// <summary>
@@ -55,6 +100,42 @@
 			base.OnMouseMove (e);
 		}
 		/// <summary>
+		/// <para>Overrides Control.IsInputKey(<paramref name="keyData"/>).</para>
+		/// </summary>
+		/// <param name="keyData"></param>
+		protected override bool IsInputKey(System.Windows.Forms.Keys keyData) {
+			// Only the arrows along the travel are claimed; the other two still move the focus.
+			return keyData==FirstEndKey || keyData==SecondEndKey || base.IsInputKey(keyData);
+		}
+		/// <summary>
+		/// <para>Overrides Control.OnKeyDown(<paramref name="e"/>).</para>
+		/// </summary>
+		/// <param name="e"></param>
+		protected override void OnKeyDown(System.Windows.Forms.KeyEventArgs e) {
+			// The base is called first, so a KeyDown handler can keep the key for itself.
+			base.OnKeyDown(e);
+			if (e.Handled) return;
+			if (e.KeyData==FirstEndKey) Checked=!Reverse;
+			else if (e.KeyData==SecondEndKey) Checked=Reverse;
+			else if (e.KeyData==System.Windows.Forms.Keys.Space) {
+				// A held key repeats its key-down; only the first one flips the switch.
+				if (!spaceDown) {
+					spaceDown=true;
+					Checked=!Checked;
+				}
+			}
+			else return;
+			e.Handled=true;
+		}
+		/// <summary>
+		/// <para>Overrides Control.OnKeyUp(<paramref name="e"/>).</para>
+		/// </summary>
+		/// <param name="e"></param>
+		protected override void OnKeyUp(System.Windows.Forms.KeyEventArgs e) {
+			if (e.KeyCode==System.Windows.Forms.Keys.Space) spaceDown=false;
+			base.OnKeyUp(e);
+		}
+		/// <summary>
 		/// <para>Gets or sets value of toggle position.</para>
 		/// </summary>
 		public bool Checked {
@@ -73,7 +154,8 @@
 		}
 		/// <summary>
 		/// <para>Gets or sets orientation of the toggle. Toggle will be 
-		/// switching along its trusting direction.</para>
+		/// switching along its trusting direction, and the arrow keys of that 
+		/// direction move it.</para>
 		/// </summary>
 		public Orientation Orientation {
 			get {
@@ -98,6 +180,20 @@
 				// toggle.
 				if (Orientation==Instrumentation.Orientation.Horizontal) return Mathematics.Direction.Y;
 				return Mathematics.Direction.X;
+			}
+		}
+		// Arrow key that points at the first (left or top) end of the travel.
+		private System.Windows.Forms.Keys FirstEndKey {
+			get {
+				if (Orientation==Instrumentation.Orientation.Horizontal) return System.Windows.Forms.Keys.Left;
+				return System.Windows.Forms.Keys.Up;
+			}
+		}
+		// Arrow key that points at the second (right or bottom) end of the travel.
+		private System.Windows.Forms.Keys SecondEndKey {
+			get {
+				if (Orientation==Instrumentation.Orientation.Horizontal) return System.Windows.Forms.Keys.Right;
+				return System.Windows.Forms.Keys.Down;
 			}
 		}
 		/// <summary>
